A quality today carries only its name, its ordinal and a string. Nothing says that PHARMACY and HOSPITAL are organisations while DOCTOR or NURSE is a person, or that CITIZEN gives no care at all. Code that needs that distinction has to keep its own list of constants, which can go stale when a quality is added.

Let each quality answer whether it is an organisation, whether it provides care, and whether it is an individual care professional. Also let callers obtain all professionals, or all care organisations, in ordinal order. Existing names, strings, ordinals and ordering must stay as they are.

The seven constants are created in the static constructor with three pieces of data each: a name, an ordinal and a value string that repeats the name. So PHARMACY is built from "PHARMACY", 5 and "PHARMACY", and DOCTOR from "DOCTOR", 0 and "DOCTOR". Apart from the spelling and the number, the two objects are indistinguishable in kind.

Yet they are not the same kind of thing. DOCTOR, NURSE, MIDWIFE and DENTIST are people with a care profession. PHARMACY and HOSPITAL are organisations. CITIZEN is a person who is not a care provider. That reading comes from the names, and I take it as the intended meaning, since an identity that belongs to an organisation is probably handled differently from one that belongs to a person.

Without that knowledge on the constant, any code that cares must write a comparison against PHARMACY and HOSPITAL, or a longer one against the four professions. I know that the STS helper code returns both DOCTOR's string and HOSPITAL's string, so a person and an organisation already pass through the same part of the program. A comparison list kept elsewhere has no link to this class, and a new constant would slip past it silently.

The cleanest place for the classification is the constructor. It is private and each constant goes through it exactly once, so if the classification is a required argument, nobody can add a quality without deciding what it is. The compiler enforces that, which a separate lookup table or a switch on the ordinal would not do.

I considered a single three-way category: professional, organisation, citizen. The nested __Enum shows that a plain C# enum can live in this class, but it is marked HideFromJava. A category type treated the same way would be awkward in a class whose members are otherwise usable from the Java side. Plain booleans travel in both directions without trouble.

Two booleans also fit the facts. Whether something is an organisation and whether it provides care are independent questions, so no combination is contradictory. CITIZEN is false for both, the four professions provide care without being organisations, and PHARMACY and HOSPITAL are true for both. An individual professional then needs no third flag, because it is simply a care provider that is not an organisation.

Bare true and false at the seven constructor calls would be hard to read and easy to swap, so I pass them as named arguments. Each creation line then states its own classification. The constructor also carries a Signature attribute that describes its declared Java parameters as one string. With two booleans after it, the description has to become a string followed by two Z entries, otherwise the metadata would contradict the parameters.

For the group lists I want one filter rather than two hand-written arrays, since hand-written arrays would be the stale-list problem again, only closer to home. The values() method already returns a clone of the master array, so the filter can take that clone, move the matching entries to its front and shrink it to the number found. The write position never runs ahead of the read position, so no entry is overwritten before it has been examined, and the shared array is never written to.

Take DENTIST as an example. At present its data is "DENTIST", ordinal 4 and "DENTIST", and a caller can learn nothing more from it. With the new data it reports false for organisation, true for care provider and true for professional. When the professionals are collected, DOCTOR, NURSE and MIDWIFE fill positions 0 to 2, CITIZEN at index 3 is skipped, and DENTIST moves from index 4 to position 3. The result has four entries.

Take HOSPITAL as the other example. Its value stays "HOSPITAL" and its ordinal stays 6. It now reports true for organisation, true for care provider and false for professional. Collecting the care organisations yields PHARMACY and then HOSPITAL, two entries in ordinal order. CITIZEN is in neither group, which accounts for all seven constants: four, two and one.

I name the second list after care organisations and not just organisations. The filter looks only at care providers, so if somebody later defines an organisation that gives no care, it would rightly be absent, and the name should not promise otherwise. Today the distinction makes no difference, because both organisations provide care.

Nothing that callers use now should shift. The names, ordinals and value strings passed for each constant are unchanged, and so is the order in the master array, so the strings that the STS helper code returns stay "DOCTOR" and "HOSPITAL". The new members are additions only. The class is marked Serializable, and enum constants are probably written by name through the java.lang.Enum base, in which case two more instance fields do not affect stored data. That still has to be checked before release.

Comments need to follow. The overview at the top should mention the classification, the constructor comment should explain the two new arguments, and the static constructor comment should say that the group lists are derived from the same array, so a constant left out of it is missing there too. The three public properties that are not individual professionals, CITIZEN, PHARMACY and HOSPITAL, deserve a short remark, because that is where somebody picking a constant will look.

A test should pin down all three answers for each of the seven constants, as a full table, so that a swapped flag is caught at once. It should check the exact content and order of both lists, and that CITIZEN appears in neither. It should also overwrite an entry in a returned list and ask again, expecting the original content, and confirm that values() still returns all seven constants in their present order afterwards.

@@ -5,6 +5,9 @@
  * fromValue scans such a copy to map a string back to its constant and throws
  * IllegalArgumentException when nothing matches. valueOf instead looks up by enum name through
  * java.lang.Enum. The nested __Enum repeats the seven names in the same order.
+ * Each constant also records whether it is an organisation and whether it provides care.
+ * isOrganization, isCareProvider and isProfessional answer from these two flags, and
+ * professionals() and careOrganizations() list the matching constants in ordinal order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,18 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::System.String qualityValue;
         /// <summary>
+        /// True when the quality gives care, either as a person or as an organisation. Only CITIZEN
+        /// has false here. Set once in the constructor and never changed afterwards.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private bool careProvider;
+        /// <summary>
+        /// True when the quality belongs to an organisation, false when it belongs to a person.
+        /// Independent of careProvider. Set once in the constructor and never changed afterwards.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private bool organization;
+        /// <summary>
         /// Master list in ordinal order, filled at the end of the static constructor. values() only
         /// ever hands out copies of it.
         /// </summary>
@@ -60,19 +75,67 @@
         }
 
         /// <summary>
+        /// Returns the individual care professionals in ordinal order: DOCTOR, NURSE, MIDWIFE and
+        /// DENTIST. These are exactly the constants for which isProfessional() is true. Each call
+        /// returns a fresh array.
+        /// </summary>
+        public static global::be.business.connector.core.utils.Qualities[] professionals()
+        {
+            return careProviders(false);
+        }
+
+        /// <summary>
+        /// Returns the organisations that provide care in ordinal order: PHARMACY and HOSPITAL.
+        /// Each call returns a fresh array.
+        /// </summary>
+        public static global::be.business.connector.core.utils.Qualities[] careOrganizations()
+        {
+            return careProviders(true);
+        }
+
+        /// <summary>
+        /// Collects the care providers whose organization flag equals the given one, in ordinal
+        /// order. CITIZEN is not a care provider and is therefore never part of the result.
+        /// </summary>
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static)]
+        private static global::be.business.connector.core.utils.Qualities[] careProviders(bool organization)
+        {
+            // values() returns a private copy, so the matches can be moved to its front. count
+            // never runs ahead of index, so no entry is overwritten before it has been examined.
+            global::be.business.connector.core.utils.Qualities[] array = values();
+            int count = 0;
+            for (int index = 0; index < array.Length; index++)
+            {
+                global::be.business.connector.core.utils.Qualities qualities = array[index];
+                if (qualities.careProvider && qualities.organization == organization)
+                {
+                    array[count] = qualities;
+                    count++;
+                }
+            }
+            // Cuts off the leftover entries behind the last match.
+            global::System.Array.Resize(ref array, count);
+            return array;
+        }
+
+        /// <summary>
         /// The name and ordinal go to the java.lang.Enum base, which backs name(), ordinal() and
         /// valueOf. The separate value string is kept in qualityValue. Because the constructor is
-        /// private, only the static constructor calls it.
+        /// private, only the static constructor calls it. Both flags are required, so a new
+        /// constant cannot be added without deciding whether it provides care and whether it is an
+        /// organisation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.Signature("(Ljava/lang/String;)V")]
+        [global::IKVM.Attributes.Signature("(Ljava/lang/String;ZZ)V")]
         [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 164, 106, 103
         })]
-        private Qualities(global::System.String name, int ordinal, global::System.String value)
+        private Qualities(global::System.String name, int ordinal, global::System.String value, bool careProvider, bool organization)
             : base(name, ordinal)
         {
             qualityValue = value;
+            this.careProvider = careProvider;
+            this.organization = organization;
             global::System.GC.KeepAlive(this);
         }
 
@@ -93,6 +156,33 @@
         public global::System.String value()
         {
             return qualityValue;
+        }
+
+        /// <summary>
+        /// Tells whether this quality gives care, as a person or as an organisation. True for every
+        /// constant here except CITIZEN.
+        /// </summary>
+        public bool isCareProvider()
+        {
+            return careProvider;
+        }
+
+        /// <summary>
+        /// Tells whether this quality belongs to an organisation and not to a person. True for
+        /// PHARMACY and HOSPITAL.
+        /// </summary>
+        public bool isOrganization()
+        {
+            return organization;
+        }
+
+        /// <summary>
+        /// Tells whether this quality belongs to a person who gives care. True for DOCTOR, NURSE,
+        /// MIDWIFE and DENTIST. CITIZEN is a person but gives no care, so it yields false.
+        /// </summary>
+        public bool isProfessional()
+        {
+            return careProvider && !organization;
         }
 
         /// <summary>
@@ -135,18 +225,19 @@
         /// <summary>
         /// Creates the constants with ordinals 0 to 6 in declaration order, then builds valuesArray
         /// from them. A constant created here but left out of the array would be missing from
-        /// values() and could never be returned by fromValue.
+        /// values() and could never be returned by fromValue. It would also be missing from
+        /// professionals() and careOrganizations(), which filter the same array.
         /// </summary>
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 155, 117, 117, 117, 117, 117, 117, 245, 57 })]
         static Qualities()
         {
-            doctor = new global::be.business.connector.core.utils.Qualities("DOCTOR", 0, "DOCTOR");
-            nurse = new global::be.business.connector.core.utils.Qualities("NURSE", 1, "NURSE");
-            midwife = new global::be.business.connector.core.utils.Qualities("MIDWIFE", 2, "MIDWIFE");
-            citizen = new global::be.business.connector.core.utils.Qualities("CITIZEN", 3, "CITIZEN");
-            dentist = new global::be.business.connector.core.utils.Qualities("DENTIST", 4, "DENTIST");
-            pharmacy = new global::be.business.connector.core.utils.Qualities("PHARMACY", 5, "PHARMACY");
-            hospital = new global::be.business.connector.core.utils.Qualities("HOSPITAL", 6, "HOSPITAL");
+            doctor = new global::be.business.connector.core.utils.Qualities("DOCTOR", 0, "DOCTOR", careProvider: true, organization: false);
+            nurse = new global::be.business.connector.core.utils.Qualities("NURSE", 1, "NURSE", careProvider: true, organization: false);
+            midwife = new global::be.business.connector.core.utils.Qualities("MIDWIFE", 2, "MIDWIFE", careProvider: true, organization: false);
+            citizen = new global::be.business.connector.core.utils.Qualities("CITIZEN", 3, "CITIZEN", careProvider: false, organization: false);
+            dentist = new global::be.business.connector.core.utils.Qualities("DENTIST", 4, "DENTIST", careProvider: true, organization: false);
+            pharmacy = new global::be.business.connector.core.utils.Qualities("PHARMACY", 5, "PHARMACY", careProvider: true, organization: true);
+            hospital = new global::be.business.connector.core.utils.Qualities("HOSPITAL", 6, "HOSPITAL", careProvider: true, organization: true);
             valuesArray = new global::be.business.connector.core.utils.Qualities[7] { doctor, nurse, midwife, citizen, dentist, pharmacy, hospital };
         }
 
@@ -180,6 +271,10 @@
             }
         }
 
+        /// <summary>
+        /// A person who is not a care provider. The only constant that is in neither
+        /// professionals() nor careOrganizations().
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static global::be.business.connector.core.utils.Qualities CITIZEN
         {
@@ -200,6 +295,9 @@
             }
         }
 
+        /// <summary>
+        /// A care organisation, not an individual professional. Listed by careOrganizations().
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static global::be.business.connector.core.utils.Qualities PHARMACY
         {
@@ -210,6 +308,9 @@
             }
         }
 
+        /// <summary>
+        /// A care organisation, not an individual professional. Listed by careOrganizations().
+        /// </summary>
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
         public static global::be.business.connector.core.utils.Qualities HOSPITAL
         {
